The connected meter's details are only copied into the session when the meter is set after the session already exists. If the meter is connected first and the session is created or replaced afterwards, the session never receives the meter's ReceivedData in DeviceInfo. It keeps whatever it started with, and nothing later fixes it. Today the code relies on every caller getting the order right, and a comment warns about it. The session should pick up the current meter's data whenever it is assigned, so the order of assignment stops mattering and session device info stays correct.

Today MeterInfo is the only place where the meter's data reaches the session. Its setter stores the value in meterInfo. Then, only when SessionData is not null, it writes meterInfo.ReceivedData into SessionData.DeviceInfo, or string.Empty when the meter is cleared. SessionData is a plain public static field, so assigning it runs no code at all. The doc comment states the consequence: if SessionData is still null, the copy is skipped and never replayed.

That is a real ordering bug, not just a caveat. Suppose the application connects to a meter and sets MeterInfo to a DeviceData whose ReceivedData is "X" before any session exists. Then it creates a session and assigns it to SessionData. Under the present lines that session's DeviceInfo never becomes "X". The same happens when a running session is replaced by a new one while the meter stays connected: the new session does not learn which meter is attached. Anything that later reads DeviceInfo from the session, such as stored session data or printouts, probably sees stale or missing meter details.

The fix is to make assigning a session do the half of the work the meter setter cannot do. I will turn SessionData into a property backed by a private sessionData field. Its setter stores the value and then copies the current meter's ReceivedData into the new session. Under the new lines, the same sequence (MeterInfo set with "X", then SessionData assigned) leaves the session's DeviceInfo as "X". Setting MeterInfo after the session exists still behaves exactly as before.

The shared logic goes into one private helper, CopyMeterInfoToSession. Both setters call it, so the null check on the session and the choice between ReceivedData and string.Empty live in one place. Keeping two hand-written copies in two setters invites them to drift apart. The MeterInfo setter now calls the helper instead of its inline block. The behaviour for the meter path does not change: no session means no write, a meter means ReceivedData, and a cleared meter means string.Empty.

One case needs care: assigning a session while no meter is connected. The meter setter writes string.Empty in that situation, because clearing the meter is an explicit statement that there is no device. Assigning a session is different. The session may have been loaded from saved data and may already carry the DeviceInfo of the meter it was recorded with. Blanking it just because no meter happens to be connected now would destroy that. So the helper takes a flag. The meter setter asks for clearing, and the session setter does not. With no meter, a newly assigned session keeps its DeviceInfo untouched, which is also exactly what happens today.

I considered keeping SessionData as a field and queuing the pending copy inside the meter setter, to apply later. That still leaves nothing to trigger the replay, because field assignment runs no code. A property is the only way for the assignment itself to react. Changing the field into a property keeps the name and type. Callers that write GlobalData.SessionData.DeviceInfo = string.Empty, as the device manager does, still compile, since AppSession is a reference type that the code already null-checks. Any code that assigns or reads SessionData goes through the getter and setter with the same results, apart from the new copy.

Assigning null to SessionData just stores null, and the helper returns early. Assigning the same session again rewrites DeviceInfo with the current meter's ReceivedData, which is harmless. If a meter is connected and a caller deliberately set DeviceInfo to something else on a session before assigning it, that value is now overwritten with ReceivedData. That is intended: the live meter wins.

The comment on MeterInfo becomes false once the copy is replayed, so it has to change. It will say that the copy happens when either side is set, and that clearing the meter empties DeviceInfo on the current session. The new SessionData property gets its own summary explaining that assigning a session pulls in the connected meter's data and leaves DeviceInfo alone when there is none.

Tests should pin down four things. Setting MeterInfo with ReceivedData "X" and then assigning a fresh session yields DeviceInfo "X". Assigning a session with DeviceInfo "old" while MeterInfo is null keeps "old". Setting MeterInfo to null with a session present still gives string.Empty. Assigning SessionData to null does not throw. Because the state is static, each test must reset both MeterInfo and SessionData to keep the cases independent.

@@ -10,6 +10,7 @@
     public static class GlobalData
     {
         private static DeviceData meterInfo;
+        private static AppSession sessionData;
 
         public static UserInfo CurrentUser;
         public static string SystemDataFolder;
@@ -17,7 +18,24 @@
         public static string ErrorLogFolder;
         public static bool EnableDataLogging;
 
-        public static AppSession SessionData;
+        /// <summary>
+        /// Assigning a session copies the connected meter's ReceivedData into its DeviceInfo, so
+        /// SessionData and MeterInfo may be set in either order. When no meter is connected the
+        /// session's DeviceInfo is left as it is.
+        /// </summary>
+        public static AppSession SessionData
+        {
+            get
+            {
+                return sessionData;
+            }
+            set
+            {
+                sessionData = value;
+                CopyMeterInfoToSession(false);
+            }
+        }
+
         public static string CommPortToUse;
         public static string BaudRateToUse;
         public static string SampleInterval;
@@ -26,8 +44,8 @@
 
         /// <summary>
         /// Setting MeterInfo copies the meter's raw ReceivedData into SessionData.DeviceInfo, or an
-        /// empty string when the meter is cleared. If SessionData is still null the copy is skipped
-        /// and never replayed, so SessionData should be assigned first.
+        /// empty string when the meter is cleared. If SessionData is still null the copy is made
+        /// later, when a session is assigned, so the order of assignment does not matter.
         /// </summary>
         public static DeviceData MeterInfo
         {
@@ -38,17 +56,7 @@
             set
             {
                 meterInfo = value;
-                if (SessionData != null)
-                {
-                    if (meterInfo != null)
-                    {
-                        SessionData.DeviceInfo = meterInfo.ReceivedData;
-                    }
-                    else
-                    {
-                        SessionData.DeviceInfo = string.Empty;
-                    }
-                }
+                CopyMeterInfoToSession(true);
             }
         }
 
@@ -77,5 +85,26 @@
                 return Path.Combine(UserDataFolder, "DataRegistry.xml");
             }
         }
+
+        /// <summary>
+        /// Copies the connected meter's ReceivedData into the current session's DeviceInfo. When no
+        /// meter is connected DeviceInfo is emptied only if clearWhenNoMeter is set.
+        /// </summary>
+        private static void CopyMeterInfoToSession(bool clearWhenNoMeter)
+        {
+            if (sessionData == null)
+            {
+                return;
+            }
+
+            if (meterInfo != null)
+            {
+                sessionData.DeviceInfo = meterInfo.ReceivedData;
+            }
+            else if (clearWhenNoMeter)
+            {
+                sessionData.DeviceInfo = string.Empty;
+            }
+        }
     }
 }
